Permission checks only answer yes or no. When adding a record is refused, the cause may be a closed workflow, the source form's workflow, too little power, adding being switched off, or protection, and the caller cannot tell which. Refused record operations and directory access have the same problem, so pages can say little beyond "no permission" and administrators have to guess which setting to fix.

Let callers find out why adding, a record operation or directory access is refused, along with a short Chinese text for display. Every existing check must keep giving the answers it gives today.

The checks here already know why they refuse, and they throw that knowledge away. The main `Addable` overload returns `false` when the form's workflow does not have `DataOpera.Enable`, `false` again when the source form's workflow does not, `false` when the main power is Read or lower or `AllowAdd` is off, and finally the negation of `Protected`. That makes five different situations with five different remedies, and all of them reach the caller as the same value.

`AllowOperate` has the same shape. A veto from `Data.Operatable`, a delete on an invisible form, a delete without `AdminMadeByOther` and a plain lack of power all come back as `false`. I know that the grid page answers a failed Edit check with the fixed text "没有权限！", and with only a boolean to go on it can hardly do better.

Directories lose a little less, because the result is an `OperatePower` and not a boolean, but the cause still disappears. `getDirPowerForUser` gives None when a directory has no rows and the user is not its builder. It can also end with None because none of the user's roles appears among the rows. The first case means nobody has set the directory up, and the second means a role has to be granted something. An administrator needs to know which one applies.

The obvious cheap route is a separate explaining method that runs the same tests again after a refusal. I reject it because two copies of these rules would drift apart, and a wrong explanation is worse than none. I prefer to have the deciding code return the reason and let the boolean methods ask whether the reason is `DenyReason.None`. Then the answer and its explanation cannot disagree.

For adding, the body of the four-argument `Addable` becomes `getAddDenyReason`, and the tests run in the same order. The combined test on main power and `AllowAdd` splits in two, with power first. Take a form with no workflow and no `RefFrom`, a `MainPower` of Write and `AllowAdd` false. Today `Addable` gives `false`. Afterwards it still gives `false`, while `getAddDenyReason` gives `AddNotAllowed`, whose text is "表单权限不允许新增数据". If the main power is Read as well, the reason is `PowerTooLow`, because raising the power is the first thing to put right.

The `ignoreProtect` argument needs some care. Today a true value returns before `Protected` is called at all, and I want that to hold in case the call does more than look something up. Writing the test as `!ignoreProtect && Protected(...)` keeps the short circuit, so the protection check runs only when it runs now.

The sub-form overload has its own causes. When the sub-form refers to the current main form, a missing node denies and so does a node where the sub-form is not writable. These become `NoCurrentNode` and `NodeNotWritable`. In that branch no workflow is consulted, and I keep it that way. The other branches go on to the general check, using the `WorkFlow` property when there is no node and `GetWorkFlow()` when there is one. I leave that difference alone because I have no grounds for treating the two as interchangeable.

For record operations, delete keeps its two ways through: Write power, or a visible form with `AdminMadeByOther` set. With a main power of Read, `Visible` true and `AdminMadeByOther` false, the present code returns `false`. The new code still refuses and reports `DeleteNotAllowed`. With `Visible` false it reports `NotVisible`. Once past the `Data.Operatable` veto, the remaining operations can fail only on the power from `getActualMDPower`, so they share `PowerTooLow`, and an unexpected `Operate` value still throws the same exception.

Directory power is not a yes or no, so there I need a companion value, not a replacement. The user and role calculations each get a private overload with an `out` parameter, `limit`, naming the rule that held the power below Write. The public two-argument methods call these and drop the extra value, so their signatures and results do not change. Returning a small result class would also work, but it would be one more type for something only one method reads.

`getDirDenyReason` first asks `chkDirPower`, so it never reports a refusal where the ordinary check allows access. Only after a refusal does it run the calculation again to learn the cause. Suppose a directory has a single row giving a role Read, and a user holding only that role, neither builder nor system administrator, asks for Write. With directory permissions on, the power is Read today and `chkDirPower` is `false`. The new method reports `DirRoleTooLow`. If the directory has no rows at all, it reports `DirPowerNotSet`.

There is one awkward case. `chkDirPower` gets its power from `getDirPower`, which probably serves a remembered value, so the recalculation may find Write where the check has just refused. `limit` would then be `None`, and returning that would contradict the refusal. I fall back to `DirRoleTooLow`, which is imprecise for that short moment but keeps the rule that a refused check always has a reason. Storing the reason next to the remembered power would avoid this, but it would change the user context type, which lives elsewhere, and I do not want to widen the work for that.

With directory permissions switched off, the causes are different. An anonymous visitor gets None from the role calculation before anything else is considered, and that becomes `DirAnonymous`. Anyone else who is not a system administrator and cannot add to any form gets Read, and that becomes `DirNoAddableTemplet`. This is the least guessable rule of all, since nothing on the directory itself explains the outcome, so it earns its own text.

The texts live in one `getDenyText` method beside the enum, so pages do not each invent their own wording. `None` gives an empty string, and an undefined value throws, because falling back to a vague message would hide a reason that someone forgot to word. The enum is nested in `Power` because these methods are what give its values meaning. I leave the pages themselves as they are, and they can take up the texts one at a time.

Tests should pin two things. For each refusing branch, they should check the exact reason and that the boolean method still returns `false`, including the order when several causes hold at once, such as a closed workflow together with low power. For directories, they should compare the two-argument methods with today's results for a system administrator, a builder, a listed role, an unlisted role and an anonymous visitor, with directory permissions both on and off. A last small test should walk every `DenyReason` value through `getDenyText`, so that a new reason cannot go in without a text.

@@ -17,6 +17,54 @@
 {
 	public static partial class Power
 	{
+		/// <summary>
+		/// 权限判断未通过的原因,<see cref="DenyReason.None"/>表示允许
+		/// </summary>
+		public enum DenyReason
+		{
+			None = 0,
+			FlowClosed,          //表单的工作流不允许新增
+			RefFlowClosed,       //数据来源表单的工作流不允许新增
+			PowerTooLow,         //主权限或数据权限不足
+			AddNotAllowed,       //表单权限中未允许新增
+			AddProtected,        //新增被主动阻止
+			NoCurrentNode,       //没有当前节点
+			NodeNotWritable,     //当前节点不可写该子表单
+			DataBlocked,         //数据当前的状态不允许该操作
+			NotVisible,          //表单不可见
+			DeleteNotAllowed,    //没有删除数据的权限
+			DirPowerNotSet,      //目录未设置任何权限
+			DirRoleTooLow,       //所属角色的目录权限不足
+			DirAnonymous,        //未启用目录权限时的匿名用户
+			DirNoAddableTemplet  //未启用目录权限,且没有可新增的表单
+		}
+
+		/// <summary>
+		/// 获取原因对应的提示文字,允许时为空字符串
+		/// </summary>
+		public static string getDenyText(DenyReason reason)
+		{
+			switch (reason)
+			{
+				case DenyReason.None: return string.Empty;
+				case DenyReason.FlowClosed: return "表单的工作流不允许新增数据";
+				case DenyReason.RefFlowClosed: return "数据来源表单的工作流不允许新增数据";
+				case DenyReason.PowerTooLow: return "您的权限不足以执行该操作";
+				case DenyReason.AddNotAllowed: return "表单权限不允许新增数据";
+				case DenyReason.AddProtected: return "该表单已阻止新增数据";
+				case DenyReason.NoCurrentNode: return "没有当前流程节点,不能新增数据";
+				case DenyReason.NodeNotWritable: return "当前流程节点不允许填写该子表单";
+				case DenyReason.DataBlocked: return "该数据当前不允许执行此操作";
+				case DenyReason.NotVisible: return "该表单对您不可见";
+				case DenyReason.DeleteNotAllowed: return "您没有删除该数据的权限";
+				case DenyReason.DirPowerNotSet: return "该目录尚未设置权限";
+				case DenyReason.DirRoleTooLow: return "您所属角色的目录权限不足";
+				case DenyReason.DirAnonymous: return "匿名用户没有目录权限";
+				case DenyReason.DirNoAddableTemplet: return "没有可新增数据的表单,目录仅可读取";
+				default: throw new ArgumentOutOfRangeException("reason");
+			}
+		}
+
 		//更新表单权限时,将权限数据放入特定的表中.
 		static void SetDataRow(DataTable t, int tid, string role, TempletPower tp)
 		{
@@ -83,9 +131,25 @@
 		/// <returns></returns>
 		public static bool Addable(int tid, TempletPower tp, bool ignoreProtect, WorkFlow workFlow)
 		{
+			return getAddDenyReason(tid, tp, ignoreProtect, workFlow) == DenyReason.None;
+		}
+
+		/// <summary>
+		/// 获取当前登录人员不能在表单中新增数据的原因
+		/// </summary>
+		public static DenyReason getAddDenyReason(int tid, bool ignoreProtect)
+		{
+			return getAddDenyReason(tid, getTempletPower(tid), ignoreProtect, wf.getTempletWorkFlow(tid));
+		}
+
+		/// <summary>
+		/// 获取不能新增数据的原因,有多个原因时返回最先判断到的一个
+		/// </summary>
+		public static DenyReason getAddDenyReason(int tid, TempletPower tp, bool ignoreProtect, WorkFlow workFlow)
+		{
 			// A workflow whose DataOpera is not Enable blocks adding before any power check; a
 			// form with no workflow skips this test.
-			if (workFlow != null && workFlow.DataOpera != DataOpera.Enable) return false;
+			if (workFlow != null && workFlow.DataOpera != DataOpera.Enable) return DenyReason.FlowClosed;
 
 			// When the data comes from another form, that source form's workflow must also have
 			// DataOpera set to Enable.
@@ -95,21 +159,16 @@
 				var rt = Templets.getTempletById(refFrom.Value);
 				if (rt != null && rt.WorkFlow != null)
 				{
-					if (rt.WorkFlow.DataOpera != DataOpera.Enable) return false;
+					if (rt.WorkFlow.DataOpera != DataOpera.Enable) return DenyReason.RefFlowClosed;
 				}
 			}
 
 			// Read or lower power, or AllowAdd false, denies adding; ignoreProtect skips only the
 			// Protected check for Operate.Add.
-			if (tp.MainPower <= OperatePower.Read || !tp.AllowAdd)
-			{
-				return false;
-			}
-			if (ignoreProtect)
-			{
-				return true;
-			}
-			return !Protected(tid, Operate.Add);
+			if (tp.MainPower <= OperatePower.Read) return DenyReason.PowerTooLow;
+			if (!tp.AllowAdd) return DenyReason.AddNotAllowed;
+			if (!ignoreProtect && Protected(tid, Operate.Add)) return DenyReason.AddProtected;
+			return DenyReason.None;
 		}
 
 
@@ -123,34 +182,33 @@
 		/// <returns></returns>
 		public static bool Addable(Templet subTemplet, TempletPower tp, FlowNode curNode, int curTid)
 		{
+			return getAddDenyReason(subTemplet, tp, curNode, curTid) == DenyReason.None;
+		}
+
+		/// <summary>
+		/// 获取不能在子表单中新增数据的原因,参数与对应的Addable相同
+		/// </summary>
+		public static DenyReason getAddDenyReason(Templet subTemplet, TempletPower tp, FlowNode curNode, int curTid)
+		{
 			int? refFrom = tp.RefFrom;
 
-			velleno.Model.Power p;
 			// When the sub-form references the current main form, only the node decides: no node
 			// denies, and otherwise the sub-form must be writable at the node and not protected
 			// for adding, with no workflow check.
 			if (refFrom == curTid)
 			{
-				if (curNode == null) return false;
-				p = curNode.Power;
-				if (p.SubTempletWritable(subTemplet.TableName))
-				{
-					return !Protected(subTemplet.ID, Operate.Add);
-				}
-				return false;
+				if (curNode == null) return DenyReason.NoCurrentNode;
+				if (!curNode.Power.SubTempletWritable(subTemplet.TableName)) return DenyReason.NodeNotWritable;
+				return Protected(subTemplet.ID, Operate.Add) ? DenyReason.AddProtected : DenyReason.None;
 			}
 			// With no current node the general check uses the WorkFlow property; with a node, the
 			// sub-form must first be writable there, and GetWorkFlow() supplies the workflow.
 			if (curNode == null)
 			{
-				return Addable(subTemplet.ID, tp, false, subTemplet.WorkFlow);
-			}
-			p = curNode.Power;
-			if (p.SubTempletWritable(subTemplet.TableName))
-			{
-				return Addable(subTemplet.ID, tp, false, subTemplet.GetWorkFlow());
-			}
-			return false;
+				return getAddDenyReason(subTemplet.ID, tp, false, subTemplet.WorkFlow);
+			}
+			if (!curNode.Power.SubTempletWritable(subTemplet.TableName)) return DenyReason.NodeNotWritable;
+			return getAddDenyReason(subTemplet.ID, tp, false, subTemplet.GetWorkFlow());
 		}
 
 
@@ -268,9 +326,38 @@
 			return (int)dp >= (int)op;
 		}
 
+		/// <summary>
+		/// 获取当前登录人员达不到指定目录权限的原因
+		/// </summary>
+		/// <param name="dirid"></param>
+		/// <param name="op">需要的权限</param>
+		/// <returns></returns>
+		public static DenyReason getDirDenyReason(int dirid, OperatePower op)
+		{
+			// chkDirPower decides; the power is worked out again only to learn what limited it.
+			if (chkDirPower(dirid, op)) return DenyReason.None;
+
+			DenyReason limit;
+			string userName = Util.getUserName();
+			if (string.IsNullOrEmpty(userName))
+				getDirPowerForRole(dirid, "匿名用户", out limit);
+			else
+				getDirPowerForUser(dirid, userName, out limit);
+			// The power chkDirPower used may be older than this one; a refusal still needs a reason.
+			return limit == DenyReason.None ? DenyReason.DirRoleTooLow : limit;
+		}
+
 		//在获得角色权限的基础之上，再获取该角色权限底下的用户权限
 		public static OperatePower getDirPowerForUser(int dirid, string userName)
 		{
+			DenyReason limit;
+			return getDirPowerForUser(dirid, userName, out limit);
+		}
+
+		//limit: 使权限低于Write的原因,权限为Write时是None
+		static OperatePower getDirPowerForUser(int dirid, string userName, out DenyReason limit)
+		{
+			limit = DenyReason.None;
 			// System admins get Write. With directory permissions off, being able to add to any
 			// form gives Write, and otherwise the result is Read.
 			if (getRolePowerForUser(userName).SysAdmin)
@@ -288,6 +375,7 @@
 						return OperatePower.Write;
 					}
 				}
+				limit = DenyReason.DirNoAddableTemplet;
 				return OperatePower.Read;
 			}
 
@@ -300,6 +388,7 @@
 			if (firstDp.Count == 0)
 			{
 				if (currDir != null && currDir.Builder == userName) return OperatePower.Write;
+				limit = DenyReason.DirPowerNotSet;
 				return OperatePower.None;
 			}
 			if (!firstDp.ContainsValue(OperatePower.Write) && currDir != null)
@@ -318,16 +407,26 @@
 						return resultOp;
 				}
 			}
+			limit = DenyReason.DirRoleTooLow;
 			return resultOp;
 		}
 
 		//在给定的目录权限中返回符合当前角色的权限
 		public static OperatePower getDirPowerForRole(int dirid, string role)
 		{
+			DenyReason limit;
+			return getDirPowerForRole(dirid, role, out limit);
+		}
+
+		//limit: 使权限低于Write的原因,权限为Write时是None
+		static OperatePower getDirPowerForRole(int dirid, string role, out DenyReason limit)
+		{
+			limit = DenyReason.None;
 			// This anonymous check runs before the admin check, so anonymous always gets None when
 			// directory permissions are off.
 			if (role == "匿名用户" && !Sys.EnDirPower)
 			{
+				limit = DenyReason.DirAnonymous;
 				return OperatePower.None;
 			}
 			if (getRolePower(role).SysAdmin)
@@ -337,35 +436,46 @@
 			// Only the role's own row for this directory counts; a missing row gives None.
 			if (Sys.EnDirPower)
 			{
+				var powers = getDirPowerById(dirid);
 				OperatePower op;
-				if (getDirPowerById(dirid).TryGetValue(role, out op))
-				{
-					return op;
-				}
-				return OperatePower.None;
+				if (!powers.TryGetValue(role, out op)) op = OperatePower.None;
+				if (powers.Count == 0)
+					limit = DenyReason.DirPowerNotSet;
+				else if (op != OperatePower.Write)
+					limit = DenyReason.DirRoleTooLow;
+				return op;
 			}
 			//未启用目录权限时,只要可在任一表单中新增数据,即有完全权限
 			foreach (var item in getTempletPowers(role))
 			{
 				if (Addable(item.Key, item.Value, false)) return OperatePower.Write;
 			}
+			limit = DenyReason.DirNoAddableTemplet;
 			return OperatePower.Read;
 		}
 
 		#endregion
 
 		public static bool AllowOperate(ObjItem objItem, Operate om, TempletPower tp, Templet t)
+		{
+			return getOperateDenyReason(objItem, om, tp, t) == DenyReason.None;
+		}
+
+		/// <summary>
+		/// 获取不能对数据执行指定操作的原因,参数与AllowOperate相同
+		/// </summary>
+		public static DenyReason getOperateDenyReason(ObjItem objItem, Operate om, TempletPower tp, Templet t)
 		{
 			// Data.Operatable can veto any operation before powers are checked.
 			if (!Data.Operatable(t, objItem, om))
-				return false;
+				return DenyReason.DataBlocked;
 			if (om == Operate.Delete)
 			{
 				// Delete is allowed with Write power, or with a visible form whose
 				// AdminMadeByOther is set.
-				if (tp.MainPower >= OperatePower.Write) return true;
-				if (tp.Visible) return tp.AdminMadeByOther;
-				return false;
+				if (tp.MainPower >= OperatePower.Write) return DenyReason.None;
+				if (!tp.Visible) return DenyReason.NotVisible;
+				return tp.AdminMadeByOther ? DenyReason.None : DenyReason.DeleteNotAllowed;
 			}
 			// Other operations use the power from getActualMDPower: Read, Transfer, Copy and Save
 			// need at least Read, Assign needs more than Read, Edit needs Write, and anything else
@@ -377,11 +487,11 @@
 				case Operate.Transfer:
 				case Operate.Copy:
 				case Operate.Save:
-					return thisPower >= OperatePower.Read;
+					return thisPower >= OperatePower.Read ? DenyReason.None : DenyReason.PowerTooLow;
 				case Operate.Assign:
-					return thisPower > OperatePower.Read;
+					return thisPower > OperatePower.Read ? DenyReason.None : DenyReason.PowerTooLow;
 				case Operate.Edit:
-					return thisPower >= OperatePower.Write;
+					return thisPower >= OperatePower.Write ? DenyReason.None : DenyReason.PowerTooLow;
 				default:
 					throw new Exception("意外的OperateMode参数！");
 			}
